The exit prompt lets a person start more than one way out of the program. Power off, sign out and restart, and exit can always be pressed, even after one of them has already begun. A double click on power off, or a click on exit while power off is still working, runs a second closing sequence on top of the first.

Once one of these three is chosen, the prompt should refuse all three, and the buttons and the view should be able to show that. If the chosen action fails with an error, the error should still surface and the choices should open again. Closing the prompt must stay possible throughout.

The prompt offers three ways to leave, and none of them knows about the others. PowerOffCommand, LogOffCommand and ExitSystemCommand each return a new RelayCommand built from the action alone, with no condition on when it may run. The comment on the power off getter says so outright: the command is always executable. Nothing in the view model remembers that a way out has already been taken.

That matters most for power off, which has two steps. Program.ExitYXX runs, and only after it returns is the machine asked to shut down. Asking for a shutdown is probably not the same as the machine being off, so the prompt can still be alive when ShutDown returns. Sign out has two steps as well, clearing the last login input code and then restarting. Clicks made while those steps run wait in the queue and are delivered afterwards to commands that accept them.

Take a double click on power off. Under the present lines the first click runs ExitYXX and ShutDown, and the second, if the prompt is still there, runs both again. With the new lines the first click sets IsLeaving to true before ExitYXX is called. The second finds CanLeave returning false and does nothing, so each call happens once.

A second example mixes two choices. Power off is pressed, then sign out before the machine goes down. Today ActLogOffCommand passes an empty code to SetLastLoginInputCode and calls Program.ReStart while a shutdown is pending, so the program may try to come back up just as the machine is closing. With one shared state the sign out is refused, the stored code is left alone by that click, and only the shutdown goes on.

I want one state for all three actions and not one per command, because the harm comes as much from mixing them as from repeating one. A per-command flag would stop the double click but let the second example through. The state is a bool, exposed for reading as IsLeaving so that the view can bind to it, with a private setter because only the view model should decide when leaving has begun.

The commands also have to stop being rebuilt on every get. If a button holds one instance and the next get creates another, telling the new one that its availability changed does nothing for the button. So I build the three commands once in the constructor, keep them in readonly fields and return those fields. A caller that reads a property twice now gets the same object, which is what a binding expects anyway. The types of the public properties stay ICommand.

The check belongs in two places. As the condition on the commands it lets bound buttons go grey. Inside the shared helper it also covers a direct call to one of the public Act methods, which never passes through a command. The button may not be repainted until the running action returns, because the action runs synchronously on the calling thread, but the refusal does not depend on painting: the flag is already set when the queued click arrives.

Failure needs care. If ExitYXX or ReStart throws and the flag stays true, the person is left with a prompt that refuses every way out. The helper therefore sets IsLeaving back to false in a catch and rethrows with a bare throw, so the exception reaches the same place as today with its stack intact. For sign out this means a retry passes the empty code again, which should be harmless since it is the same value.

A normal return is different, and I deliberately do not reset there. A finally block would be shorter, but it would open the commands again the moment ShutDown returns, which is exactly when the queued second click is handled. If a shutdown is requested and then called off elsewhere, this prompt keeps refusing to leave. The way forward is to close it and open it again, because the state lives in the instance and a new view model starts with false.

That is also why the command that closes the prompt stays outside the lock. It ends nothing, and it is the only way on from a prompt whose leaving action came back without ending the program. HandOverEnabled keeps its own meaning as well: it reflects how the prompt was opened, not whether leaving has begun, and folding the two together would blur both. A button bound to one of the three commands is switched off through the command itself.

For exit, I put the log entry inside the guarded action along with Program.Exit. Otherwise a refused direct call would still write that the system was exited, and the log would show two exits where one was carried out. The order inside each action stays as it is: the entry before the exit, the code cleared before the restart, ExitYXX before the shutdown. The comment about commands always being executable and the opening summary both become untrue, so they need new wording.

The static calls on Program make the full actions awkward to test in isolation, since they would really end the process. What a test can pin down cheaply is that a fresh view model reports IsLeaving as false, that all three commands then answer true to CanExecute, and that reading a property twice gives the same instance. If those static calls can be replaced in a test setup, the valuable cases are a second action being ignored after the first returns, and a throwing action passing its exception on while leaving CanExecute true again.

@@ -1,9 +1,11 @@
 /*
  * Backs the exit prompt. It offers four commands: power off the computer, sign out and restart,
  * close the prompt, or exit the program. The constructor records how the prompt was opened and
- * turns off the handover button when that was by handover. Each command simply calls static
- * helpers on Program or the service layer.
+ * turns off the handover button when that was by handover. The commands call static helpers on
+ * Program or the service layer. Power off, sign out and exit share one state: once one of them
+ * has begun, all three are refused unless it fails with an exception.
  */
+using System;
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,12 @@
         /// Only read in the constructor, where it is compared against ByHandOver.
         /// </summary>
         private EnumExitSystemType enumType;
+
+        // Built once in the constructor, so that a change of state reaches the same instances
+        // that the buttons hold.
+        private readonly RelayCommand<object> m_PowerOffCommand;
+        private readonly RelayCommand<object> m_LogOffCommand;
+        private readonly RelayCommand<object> m_ExitSystemCommand;
 
         private bool m_HandOverEnabled = true;
         /// <summary>
@@ -40,17 +48,37 @@
             }
         }
 
+        private bool m_IsLeaving = false;
+        /// <summary>
+        /// True once power off, sign out or exit has begun. It goes back to false only when
+        /// that action throws.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get
+            {
+                return m_IsLeaving;
+            }
+            private set
+            {
+                m_IsLeaving = value;
+                RaisePropertyChanged("IsLeaving");
+                m_PowerOffCommand.RaiseCanExecuteChanged();
+                m_LogOffCommand.RaiseCanExecuteChanged();
+                m_ExitSystemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region 命令
         public ICommand PowerOffCommand
         {
-            // Each get builds a new RelayCommand with no CanExecute, so the command is always
-            // executable.
-            get { return new RelayCommand<object>(ActionPowerOffCommand); }
+            // Executable only until one of the leaving actions has begun, see CanLeave.
+            get { return m_PowerOffCommand; }
         }
 
         public ICommand LogOffCommand
         {
-            get { return new RelayCommand<object>(ActLogOffCommand); }
+            get { return m_LogOffCommand; }
         }
 
         public ICommand CancelCommand
@@ -60,7 +88,7 @@
 
         public ICommand ExitSystemCommand
         {
-            get { return new RelayCommand<object>(ActExitSystemCommand); }
+            get { return m_ExitSystemCommand; }
         }
         #endregion
 
@@ -70,6 +98,10 @@
             this.WinTitle = "退出提示";
 
             this.enumType = type;
+
+            m_PowerOffCommand = new RelayCommand<object>(ActionPowerOffCommand, CanLeave);
+            m_LogOffCommand = new RelayCommand<object>(ActLogOffCommand, CanLeave);
+            m_ExitSystemCommand = new RelayCommand<object>(ActExitSystemCommand, CanLeave);
 
             // Only ByHandOver turns the flag off; every other type keeps the default true.
             if (enumType == EnumExitSystemType.ByHandOver)
@@ -81,13 +113,45 @@
 
 
         #region 实现命令
+        private bool CanLeave(object obj)
+        {
+            return !m_IsLeaving;
+        }
+
+        /// <summary>
+        /// Runs a leaving action unless one has already begun.
+        /// </summary>
+        private void Leave(Action action)
+        {
+            if (m_IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The action failed, so the choices open again. After a normal return they stay
+                // closed, because the program or the machine is on its way down.
+                IsLeaving = false;
+                throw;
+            }
+        }
+
         public void ActionPowerOffCommand(object obj)
         {
-            // Program.ExitYXX runs first, and the machine shutdown is requested only after it
-            // returns.
-            Program.ExitYXX();
+            Leave(() =>
+            {
+                // Program.ExitYXX runs first, and the machine shutdown is requested only after it
+                // returns.
+                Program.ExitYXX();
 
-            SeviceLayer.ComputerHelper.MyComputer.ShutDown();
+                SeviceLayer.ComputerHelper.MyComputer.ShutDown();
+            });
         }
 
         /// <summary>
@@ -95,10 +159,13 @@
         /// </summary>
         public void ActLogOffCommand(object obj)
         {
-            //在线签退，清除管理员编号
-            CommBusiness.SetLastLoginInputCode("");
-            //重启
-            Program.ReStart();
+            Leave(() =>
+            {
+                //在线签退，清除管理员编号
+                CommBusiness.SetLastLoginInputCode("");
+                //重启
+                Program.ReStart();
+            });
         }
         public void ActCancelCommand(object obj)
         {
@@ -110,9 +177,12 @@
 
         public void ActExitSystemCommand(object obj)
         {
-            SeviceLayer.Log4NetService.NotesToFile("退出 - 退出系统");
-            //退出系统
-            Program.Exit();
+            Leave(() =>
+            {
+                SeviceLayer.Log4NetService.NotesToFile("退出 - 退出系统");
+                //退出系统
+                Program.Exit();
+            });
         }
         #endregion
     }
